When the feed wizard test fails while waiting for a feed, all it says is that the posts did not arrive. It does not say which of the five feeds was awaited, or what the news folder held by then. The check that each feed has its own folder only compares a count, and errors during add-in shutdown vanish silently. Make these failures explain themselves: name what was awaited, show the folders and posts present, name the feeds that share a folder, and report shutdown errors without letting them fail the test. Every existing check and the waiting time must stay.

The test that adds the five feeds goes through the same cycle again and again: it runs the wizard, then polls until something turns up in the news folder. Every one of those polls goes through WaitFor, which receives nothing but a Func<bool>. When 120 seconds have passed and the condition is still false, it throws a TimeoutException with the fixed text "The posts did not arrive". That text is the same for the keyword, directory, search, newsgroup and related-content feeds, so only the line number in the stack trace tells them apart.

Even with the line number, the text can mislead. The directory wait is on Posts(FolderOf(app, "Garden Diary")).Count == 2 and the search wait is on a count of 3. These are equalities, so a folder with one post too few and a folder with one post too many both run into the time limit with the same sentence. In the second case the posts did arrive, and the message claims the opposite.

What somebody needs at that moment is the state of the news folder. There are several quite different failures behind one timeout: the feed's folder was never made, it was made but stayed empty, it was filled with other subjects, or the posts went somewhere else. A listing of folder names with the subjects in each separates all four at a glance. After the run that state is probably hard to get back, so the failing test itself has to record it.

I therefore want WaitFor to take two more things: the ApplicationClass, so it can reach the news folder, and a short phrase that says what is awaited. The phrase has to come from the caller, because a lambda cannot describe itself. An expression tree could be printed, but that text would be noisy and would show the code rather than the intent. WaitFor is private, so changing its parameters touches only the five calls in this class.

The exception type stays TimeoutException and its message still begins with "The posts did not arrive". The limit stays at 120 seconds; I only give the number a name, so that the message and the deadline cannot drift apart. The loop keeps its order: condition first, then the clock, then DoEvents and a 50 millisecond sleep. A wait that succeeds does exactly what it does now and never builds a listing.

Take the directory feed with only "Compost in ten weeks" delivered. Today the result is "The posts did not arrive" and nothing more. With the change the first line reads: The posts did not arrive within 120 seconds; awaited 2 posts in "Garden Diary". Below it the listing shows the news folder with its own number of posts, then a folder "Garden Diary" with posts: 1, and under that the one subject. It is plain at once that the folder was made and that one post is missing.

The listing should begin with the news folder itself and not only with what lies beneath it. FolderOf probably searches only below that folder, so a post put straight into it would never satisfy a wait, and a listing that left the top folder out would hide precisely that mistake. One recursive helper that writes a folder, its posts and then its children covers the top and every level below in the same way, with indentation showing the depth.

The listing runs while a failure is already being reported, so it must not replace that failure with one of its own. The folder calls go into Outlook and can throw. I catch whatever they throw and append it as the last line of the listing, which keeps the lines gathered so far and still lets the TimeoutException out with its message. The collected lines live outside the try block for that reason.

The second weak spot is the check that every feed has its own folder. It gathers five EntryIDs and compares the size of a HashSet with 5. Suppose the posts "Reusable rocket lands for the tenth time" and "Compost in ten weeks" are found in one folder. The present assertion says that 5 was expected and 4 was found, which leaves ten possible pairs. If I keep each EntryID together with the subject that first led to it, the loop can stop at the second subject and name both posts and the folder they share.

The same loop calls EntryID directly on what FolderOf returns. The waits themselves compare that result with null, so null is a normal answer, and here it would end in a NullReferenceException that does not name the subject. "Shell tricks for busy admins" is a realistic candidate, since the search wait only looks at a count of 3 and not at that subject. An assertion with the subject and the listing is far more useful, and it fails in exactly the situation that fails today. The final comparison with 5 remains, as a guard on the loop as a whole.

For this loop I take the listing once before it starts and use it in both messages. xunit's Assert.True and Assert.False take the finished message as an argument, so building it inside the loop would walk all folders for every subject even when nothing is wrong. One walk on the passing path is a small price next to the polling that comes before it, and it keeps the loop readable.

The third gap is in the finally block. OnBeginShutdown and OnDisconnection are each wrapped in a catch that does nothing, for a good reason that the comment states: a shutdown failure must not hide the test's own. But it also means that an add-in which throws during shutdown leaves no trace at all, and a later oddity may well be a consequence of it. Making the test fail there would change what it checks, so I only write the call's name and the whole exception to standard error. Both catches stay, so the second call still runs after a failure in the first. An xunit output helper would tie the text to the test more neatly, but it needs another constructor parameter and depends on the xunit version, which is more than this needs.

None of this changes what passes and what fails. A missing folder now surfaces as an assertion failure in place of a NullReferenceException, and a shared folder is caught at the first clash and not after the loop; both are failures today as well. The listing prints only folder names, post counts and post subjects, plus the type and message of an error that stops it, which is enough to tell the cases apart and does not drag feed addresses or account settings into a build log.

The passing run exercises the new parameters, the dictionary and one full listing. The timeout text is worth checking by hand, by awaiting a subject that never comes with the limit lowered for the moment: the message should carry the phrase, the top folder and every folder below it. I would not keep such a case as a permanent test, because with the real limit it would cost two minutes on each run merely to check wording. What should stay pinned is what is pinned now, namely the five arrivals and the five distinct folders.

@@ -125,7 +125,7 @@
 				// retrieve after that, so the test keeps pumping messages until the subject shows
 				// up.
 				RunWizard(ui, addIn);
-				WaitFor(() => FolderOf(app, "Reusable rocket lands for the tenth time") != null);
+				WaitFor(app, "the keyword feed's post \"Reusable rocket lands for the tenth time\"", () => FolderOf(app, "Reusable rocket lands for the tenth time") != null);
 				// The keyword feed's folder name contains the keyword.
 				Assert.Contains("rocket", FolderOf(app, "Reusable rocket lands for the tenth time").Name);
 
@@ -149,7 +149,7 @@
 				ui.Page("FeedWizardForm", "FWFinishPage", (f, p) => Click(f, "btnWizardFinish"));
 				RunWizard(ui, addIn);
 				// The wait is on both posts of the picked feed, not only the first one to arrive.
-				WaitFor(() => Posts(FolderOf(app, "Garden Diary")).Count == 2);
+				WaitFor(app, "2 posts in \"Garden Diary\"", () => Posts(FolderOf(app, "Garden Diary")).Count == 2);
 				Assert.Contains("Compost in ten weeks", Posts(FolderOf(app, "Garden Diary")));
 
 				// A feed found by a search.
@@ -171,7 +171,7 @@
 				});
 				ui.Page("FeedWizardForm", "FWFinishPage", (f, p) => Click(f, "btnWizardFinish"));
 				RunWizard(ui, addIn);
-				WaitFor(() => Posts(FolderOf(app, "Linux Notes")).Count == 3);
+				WaitFor(app, "3 posts in \"Linux Notes\"", () => Posts(FolderOf(app, "Linux Notes")).Count == 3);
 
 				// A newsgroup.
 				ui.Page("FeedWizardForm", "FWWelcomePage", (f, p) => Click(f, "btnWizardNext"));
@@ -187,7 +187,7 @@
 				});
 				ui.Page("FeedWizardForm", "FWFinishPage", (f, p) => Click(f, "btnWizardFinish"));
 				RunWizard(ui, addIn);
-				WaitFor(() => Posts(FolderOf(app, "local.garbebex.test")).Count > 0);
+				WaitFor(app, "any post in the newsgroup's folder", () => Posts(FolderOf(app, "local.garbebex.test")).Count > 0);
 
 				// Related content.
 				ui.Page("FeedWizardForm", "FWWelcomePage", (f, p) => Click(f, "btnWizardNext"));
@@ -202,16 +202,26 @@
 				});
 				ui.Page("FeedWizardForm", "FWFinishPage", (f, p) => Click(f, "btnWizardFinish"));
 				RunWizard(ui, addIn);
-				WaitFor(() => FolderOf(app, "Telescope finds water on a distant planet") != null);
-
-				// Each feed is in its own folder.
-				List<string> folders = new List<string>();
+				WaitFor(app, "the related feed's post \"Telescope finds water on a distant planet\"", () => FolderOf(app, "Telescope finds water on a distant planet") != null);
+
+				// Each feed is in its own folder. The subject that first led to a folder is kept
+				// under the folder's EntryID, so a shared folder is reported with both subjects.
+				Dictionary<string, string> owners = new Dictionary<string, string>();
+				// Taken once for the messages below, which xunit wants ready-made on every call.
+				string listing = DescribeNewsFolder(app);
 				// One subject per feed. The newsgroup is found by its folder name, because Find
 				// matches a folder name or a post subject. Five distinct EntryIDs show that no two
 				// feeds share a folder.
 				foreach (string subject in new[] { "Reusable rocket lands for the tenth time", "Compost in ten weeks", "Shell tricks for busy admins", "local.garbebex.test", "Telescope finds water on a distant planet" })
-					folders.Add(FolderOf(app, subject).EntryID);
-				Assert.Equal(5, new HashSet<string>(folders).Count);
+				{
+					MAPIFolder folder = FolderOf(app, subject);
+					Assert.True(folder != null, "No folder was found for \"" + subject + "\"." + Environment.NewLine + listing);
+					string other;
+					bool shared = owners.TryGetValue(folder.EntryID, out other);
+					Assert.False(shared, "\"" + other + "\" and \"" + subject + "\" share the folder \"" + folder.Name + "\"." + Environment.NewLine + listing);
+					owners.Add(folder.EntryID, subject);
+				}
+				Assert.Equal(5, owners.Count);
 
 				// A keyword feed deleted in the wizard is unsubscribed.
 				string subsFile = System.IO.Path.Combine(NGUtils.GetUserAppDataPath(), "GarbeBexSubs.opml");
@@ -240,8 +250,9 @@
 				// Each shutdown call is wrapped on its own, so a failure in the first still runs
 				// the second, and neither hides the test's own failure.
 				Array custom = new object[0];
-				try { addIn.OnBeginShutdown(ref custom); } catch (Exception) { }
-				try { addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom); } catch (Exception) { }
+				// What they throw is written to standard error, so it does not vanish either.
+				try { addIn.OnBeginShutdown(ref custom); } catch (Exception e) { ReportShutdown("OnBeginShutdown", e); }
+				try { addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom); } catch (Exception e) { ReportShutdown("OnDisconnection", e); }
 			}
 		}
 
@@ -367,20 +378,65 @@
 			});
 		}
 
+		// Tells of a shutdown call that threw, without failing the test.
+		private static void ReportShutdown(string call, Exception e)
+		{
+			Console.Error.WriteLine(call + " failed while the test was shutting the add-in down: " + e);
+		}
+
 		// Keeps the messages flowing (the retrieve hands its posts to the add-in's form) until the
-		// condition holds.
-		private static void WaitFor(Func<bool> condition)
+		// condition holds. The caller says in words what is awaited, because the condition cannot;
+		// the words and a listing of the news folder go into the message when the time runs out.
+		private static void WaitFor(ApplicationClass app, string awaited, Func<bool> condition)
 		{
 			// The 120-second limit is fixed. Unlike ConnectTests.PumpUntil, running out throws
 			// TimeoutException instead of failing an Assert.
-			DateTime end = DateTime.Now.AddSeconds(120);
+			const int limit = 120;
+			DateTime end = DateTime.Now.AddSeconds(limit);
 			while (!condition())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("The posts did not arrive");
+				{
+					throw new TimeoutException("The posts did not arrive within " + limit + " seconds; awaited " + awaited + "."
+						+ Environment.NewLine + DescribeNewsFolder(app));
+				}
 				System.Windows.Forms.Application.DoEvents();
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// The news folder and everything below it as text, for the message of a failure. It never
+		/// throws: an error on the way becomes the last line, after whatever was listed before it,
+		/// so that the failure being reported is not replaced by another.
+		/// </summary>
+		private static string DescribeNewsFolder(ApplicationClass app)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("The news folder at this moment:");
+			try
+			{
+				DescribeFolder(NewsFolder(app), "  ", lines);
+			}
+			catch (Exception e)
+			{
+				lines.Add("  the listing stopped here: " + e.GetType().Name + ": " + e.Message);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		// The folder's name and number of posts, the subjects of the posts, then its subfolders one
+		// step further in. The given folder is listed too, unlike in Find, so that posts which
+		// landed in the news folder itself are seen.
+		private static void DescribeFolder(MAPIFolder folder, string indent, List<string> lines)
+		{
+			List<string> subjects = Posts(folder);
+			lines.Add(indent + "folder \"" + folder.Name + "\", posts: " + subjects.Count);
+			foreach (string subject in subjects)
+				lines.Add(indent + "  post \"" + subject + "\"");
+			Folders children = folder.Folders;
+			for (MAPIFolder c = children.GetFirst(); c != null; c = children.GetNext())
+				DescribeFolder(c, indent + "  ", lines);
 		}
 
 		private static string[] Texts(System.Collections.IEnumerable items)
